The extended check states cover enabled and disabled variants, but nothing relates them. Code that greys out a tree node has to know by heart which disabled value keeps its tick, and the numbers give no hint. Code that asks whether a node is ticked has to name every variant, and a forgotten disabled one silently reads as not ticked.

UI code should be able to ask whether a state is fully ticked, partially ticked or disabled, and to switch a state to its disabled or enabled counterpart without losing the tick. Existing names and values must stay as they are.

CheckStateAdv packs two facts into one value: how the box is ticked, and whether the user may change it. Unchecked, Checked, GreyUnchecked and GreyChecked are 1 to 4, and Disabled, GrayDisabled, GreyCheckedDisabled and CheckedDisabled are 5 to 8. The names suggest that each of the first four has a partner among the second four, but no comment and no code says so. Anyone who needs the pairing has to work it out from the spelling.

The numbers are a trap here. It is tempting to read 5 to 8 as 1 to 4 plus four, and that holds only for the first one: Unchecked is 1 and Disabled is 5. Checked is 2, and 2 plus 4 is 6, which is GrayDisabled and not CheckedDisabled. GreyUnchecked at 3 would land on GreyCheckedDisabled, and GreyChecked at 4 on CheckedDisabled. Three of the four pairs come out wrong, without any error to point at the mistake.

The reading side has a similar gap. I know that the three-state tree view treats a node as checked when its state is Checked or GreyChecked, and that the schema comparison panel and the synchronisation wizard test Checked together with PartiallyChecked or IndeterminateEx. Each such test names the enabled values only. A node holding CheckedDisabled, value 8, fails it although its name says it is ticked.

Whether disabled nodes reach those tests today would have to be checked in each place, so I do not claim that a screen misbehaves. What I can say is that the enum offers the disabled states and gives callers no help in treating them properly. The knowledge belongs beside the enum, where someone who adds a state will see it.

I settle the pairs by name. Unchecked goes with Disabled, Checked with CheckedDisabled, GreyUnchecked with GrayDisabled, and GreyChecked with GreyCheckedDisabled. The only one whose name is not explicit is Disabled, and it is what remains once the other three are matched; a disabled box with no tick mentioned is probably an empty one. I write the pairing into a comment above Disabled, so the enum explains itself to a reader who never opens the helper.

The obvious alternative is to renumber the disabled members so that a fixed offset works, or to turn the enum into bit flags. I reject both. The numbers may be used as image positions or be stored somewhere, and a comment in the enum already quotes several of them. New numbers would also break any assembly compiled against the old constants. A small static class, CheckStateAdvHelper, gives the same convenience and leaves every member and value alone.

I also consider extension methods, which would read nicely at the call site. They need a newer compiler than a plain static class does, and nothing around these lines tells me which language version every consuming project builds with. Ordinary static methods ask for less and can become extension methods later without breaking anybody. The class sits after the Global Enums region closes, since it is not an enum.

Two methods hold the pairs: ToDisabled and ToEnabled, each a switch over four cases with a default that returns the input. The three questions rest on ToEnabled. IsChecked enables the state and compares it with Checked, IsPartiallyChecked compares it with GreyChecked, and IsDisabled asks whether enabling changes the value at all. That way no question keeps a list of its own that could drift from the pairs.

Take a fully ticked node that has to be locked. Today the caller picks a constant by hand; one who adds four to Checked gets 6, GrayDisabled, and the tick is gone. With the helper, ToDisabled(CheckStateAdv.Checked) gives CheckedDisabled, 8, and ToEnabled turns 8 back into 2. In between, IsChecked answers true for 8, while a bare comparison with Checked answers false.

A partially ticked node works the same way. GreyChecked is 4 and becomes GreyCheckedDisabled, 7. IsPartiallyChecked is true for both, IsChecked is false for both, and IsDisabled is true only for 7. I keep full and partial as separate questions because callers may care about the difference; one that wants either can join the two with an or. GreyUnchecked and GrayDisabled answer false to both, since neither name claims a tick.

The aliases need care, because a switch sees values and not names. Unknown, PartiallyChecked and IndeterminateEx are all 4, so they follow GreyChecked, and listing them as extra cases would not even compile. CheckedUsePermission is 7, so it counts as disabled and partially ticked, and its enabled counterpart is GreyChecked. I move that remark to the member itself, where it is more likely to be noticed.

CheckedAndLock is the surprising one. Its name talks of a lock, yet it equals Checked, 2, so IsDisabled must answer false for it. No helper can tell the two apart without a new value, and giving it one would change what existing callers get. I state the consequence in the alias comment, so that nobody reaches for CheckedAndLock expecting a disabled state; ToDisabled is the way to get one.

NoIcon, value 0, has no box to disable. Both conversions return it unchanged and all three questions answer false, which also suits a field that was never assigned. The same default branch covers numbers outside the enum: a cast 9 comes back as 9 rather than raising an exception, which seems right for code that probably runs while a tree is painted. Calling ToDisabled on a state that is already disabled, or ToEnabled on an enabled one, likewise changes nothing.

A test should pin the four pairs in both directions, with Checked to CheckedDisabled as the case that an offset would get wrong. It should run the three questions over values 0 to 8, check that CheckedAndLock is not disabled and that CheckedUsePermission is, and confirm that 0 and 9 pass through both conversions. No existing caller has to move; the tree view and the dialogs keep their comparisons and can take up the helper when someone next works on them.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared enumerations of the comparison UI: positions in the toolbar and object image
  * lists, application, look-and-feel and recent-list open modes, a bit-flag filter over comparison
- * results, and extended check states. Several members are aliases that share a value with another
+ * results, and extended check states, with a helper that reads them and moves each one between its
+ * enabled and disabled form. Several members are aliases that share a value with another
  * member, so any mapping or switch on them treats both names as one case.
  */
 using System;
@@ -202,12 +203,17 @@
 		
 		/// <summary>
 		/// Unchecked starts at 1 and NoIcon takes 0, so a default-initialised field of this type
-		/// reads as NoIcon.
+		/// reads as NoIcon. NoIcon has no disabled form, so CheckStateAdvHelper returns it unchanged.
 		/// </summary>
 		Unchecked			= 1,
 		Checked				= 2,
 		GreyUnchecked		= 3,
 		GreyChecked			= 4,
+		/// <summary>
+		/// The disabled forms do not follow the order of the enabled ones: Disabled pairs with
+		/// Unchecked, GrayDisabled with GreyUnchecked, GreyCheckedDisabled with GreyChecked and
+		/// CheckedDisabled with Checked. Use CheckStateAdvHelper to convert, never an offset.
+		/// </summary>
 		Disabled			= 5,
 		GrayDisabled		= 6,
 		GreyCheckedDisabled	= 7,
@@ -216,16 +222,96 @@
 		UnChecked			= Unchecked,
 		Disable				= Disabled,
 		/// <summary>
-		/// Unknown, PartiallyChecked and IndeterminateEx all equal GreyChecked (4), CheckedAndLock
-		/// equals Checked (2) and CheckedUsePermission equals GreyCheckedDisabled (7).
+		/// Unknown, PartiallyChecked and IndeterminateEx all equal GreyChecked (4) and
+		/// CheckedAndLock equals Checked (2), so despite its name CheckedAndLock is not a
+		/// disabled state.
 		/// </summary>
 		Unknown				= GreyChecked,
 		PartiallyChecked	= GreyChecked,
 		IndeterminateEx		= GreyChecked,
 		CheckedAndLock		= Checked,
+		/// <summary>
+		/// CheckedUsePermission equals GreyCheckedDisabled (7), so it is a disabled state whose
+		/// enabled form is GreyChecked.
+		/// </summary>
 		CheckedUsePermission	= GreyCheckedDisabled
 	}
 	#endregion
 	
 	#endregion Global Enums
+
+	#region CheckState Helper
+
+	/// <summary>
+	/// Reads CheckStateAdv values and moves them between their enabled and disabled forms.
+	/// NoIcon and undefined values have no counterpart and are returned unchanged.
+	/// </summary>
+	public static class CheckStateAdvHelper
+	{
+		/// <summary>
+		/// Returns the disabled form of the state, keeping its tick.
+		/// </summary>
+		public static CheckStateAdv ToDisabled(CheckStateAdv state)
+		{
+			switch (state)
+			{
+				case CheckStateAdv.Unchecked:
+					return CheckStateAdv.Disabled;
+				case CheckStateAdv.Checked:
+					return CheckStateAdv.CheckedDisabled;
+				case CheckStateAdv.GreyUnchecked:
+					return CheckStateAdv.GrayDisabled;
+				case CheckStateAdv.GreyChecked:
+					return CheckStateAdv.GreyCheckedDisabled;
+				default:
+					return state;
+			}
+		}
+
+		/// <summary>
+		/// Returns the enabled form of the state, keeping its tick.
+		/// </summary>
+		public static CheckStateAdv ToEnabled(CheckStateAdv state)
+		{
+			switch (state)
+			{
+				case CheckStateAdv.Disabled:
+					return CheckStateAdv.Unchecked;
+				case CheckStateAdv.CheckedDisabled:
+					return CheckStateAdv.Checked;
+				case CheckStateAdv.GrayDisabled:
+					return CheckStateAdv.GreyUnchecked;
+				case CheckStateAdv.GreyCheckedDisabled:
+					return CheckStateAdv.GreyChecked;
+				default:
+					return state;
+			}
+		}
+
+		/// <summary>
+		/// True for the states that have an enabled form different from themselves.
+		/// </summary>
+		public static bool IsDisabled(CheckStateAdv state)
+		{
+			return ToEnabled(state) != state;
+		}
+
+		/// <summary>
+		/// True for a fully ticked state, enabled or disabled.
+		/// </summary>
+		public static bool IsChecked(CheckStateAdv state)
+		{
+			return ToEnabled(state) == CheckStateAdv.Checked;
+		}
+
+		/// <summary>
+		/// True for a partially ticked state, enabled or disabled.
+		/// </summary>
+		public static bool IsPartiallyChecked(CheckStateAdv state)
+		{
+			return ToEnabled(state) == CheckStateAdv.GreyChecked;
+		}
+	}
+
+	#endregion CheckState Helper
 }
